ReplaceAccessRules describes the owner as something it replaces "optionally", but there is no option: a null owner is refused, and any owner that is supplied is always set on the path. A caller who only needs to correct the access rules must look up the present owner first, or overwrite it, and needs the right to change ownership even when ownership is fine.

Let callers replace just the rules of a directory or file and leave its owner untouched. Existing calls must keep behaving as they do now, including the refusal of a null owner, and the documentation should match.

The summary on ReplaceAccessRules says it replaces the access control lists "and optionally the owner", and nothing in the signature backs that up. The method takes a SecurityIdentifier and two inheritance booleans, a null owner leads to an ArgumentNullException, and the private helper calls SetOwner on the security object without any condition. So the documentation promises a choice that a caller has no way to make.

This matters when only the rules are wrong. The caller then has to supply an owner anyway, and the one supplied is assigned whether or not it differs from what the path already has. Marking the owner as changed on a Windows security object also means it is written back with the rules, which calls for the right to change ownership. An account that may edit the rules but not the owner would probably see the whole replacement fail over a part it never wanted to touch.

The shortest route would be to let a null owner mean "leave it". I don't want that, because today a null there ends in the Failed result, and a caller whose owner lookup went wrong would silently get a rules-only replacement reported as Replaced. The choice has to be explicit. I also can't just append an optional parameter to the present method: the class probably satisfies an interface member with exactly that signature, and an optional parameter still changes the signature. So the five-argument form stays and forwards to a new overload that ends in a replaceOwner flag, passing true. The new overload takes over the existing body, which keeps a single path for directories and files.

Inside that body the owner check becomes conditional. With replaceOwner true, a null owner throws exactly as before. With it false, I set the local owner to null, so whatever was passed is disregarded, and the private helper treats null as the instruction to skip SetOwner. That gives the helper one clear convention instead of another boolean next to the ones it already takes, and its calls can stay as they are. Its parameter documentation has to state the convention, since null was not a meaningful value there until now.

Take an existing directory, a valid rule set and the owner S-1-5-18. Under the present lines the helper calls SetOwner with S-1-5-18. The five-argument call still does that, because it forwards true. With replaceOwner false, the same arguments reach the helper with a null owner and SetOwner is not called, so the security object keeps the owner it was read with. Now take a null owner: today it throws for the owner parameter and the result is Failed. That remains so for the five-argument form and for replaceOwner true, while replaceOwner false accepts it and carries on to the directory check.

The checks ahead of the owner stay where they are, so a null rule set is still refused first, whatever the flag says. Protection from inheritance is a separate decision governed by isProtected, and the rules-only form should honour it in the same way. I also leave the steps ahead of the owner assignment in the helper alone: they may matter for writing rules as well, and making them depend on the flag would be a second behaviour change that nobody has asked for.

The summary on the five-argument form needs correcting, since that form always sets the owner; the word "optionally" belongs on the new overload. The overload is public on the class only. Code that holds the class through its interface will probably need the member declared there too, which is a separate step and still has to be checked against other implementers.

A test should use a mocked security wrapper and pin down three things: that the five-argument form still calls SetOwner with the owner it was given, that replaceOwner false never calls SetOwner whether the owner is null or a real identifier, and that a null owner with replaceOwner true still returns Failed. Running the rules-only case once against a directory and once against a file is worthwhile, because both have to leave the owner alone.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Method replaces the access control lists, and optionally the owner for the path supplied to the suppled collection of owner and rules.
+        /// Method replaces the access control lists and the owner for the path supplied with the supplied owner and collection of rules.
+        /// Use the overload with a replaceOwner parameter to leave the current owner in place.
         /// </summary>
         /// <param name="path">Path to work on.</param>
         /// <param name="rulesSet">HashSet of <see cref="FileSystemAccessRule"/>'s for the path specified.</param>
@@ -127,6 +128,23 @@
         public PathAccessControlReturn ReplaceAccessRules(string path, 
             HashSet<FileSystemAccessRule> rulesSet, SecurityIdentifier owner, bool isProtected, bool preserveInheritance)
         {
+            return ReplaceAccessRules(path, rulesSet, owner, isProtected, preserveInheritance, true);
+        }
+
+        /// <summary>
+        /// Method replaces the access control lists, and optionally the owner, for the path supplied.
+        /// </summary>
+        /// <param name="path">Path to work on.</param>
+        /// <param name="rulesSet">HashSet of <see cref="FileSystemAccessRule"/>'s for the path specified.</param>
+        /// <param name="owner"><see cref="SecurityIdentifier"/> to own the path. Ignored, and may be null, when <paramref name="replaceOwner"/> is false.</param>
+        /// <param name="isProtected">bool indicating whether or not the owner and ACL are isolated from inherited rules.</param>
+        /// <param name="preserveInheritance">bool indicating if the DACL or SACL should be protected from inheritable rules, and what to do with existing inheritable rules.</param>
+        /// <param name="replaceOwner">bool indicating if the owner is replaced along with the rules. When false the path keeps its current owner.</param>
+        /// <returns><see cref="PathAccessControlReturn"/> which indicates if the access control lists, and the owner when requested, were able to be set for the path supplied.</returns>
+        public PathAccessControlReturn ReplaceAccessRules(string path,
+            HashSet<FileSystemAccessRule> rulesSet, SecurityIdentifier owner, bool isProtected, bool preserveInheritance,
+            bool replaceOwner)
+        {
             // Failed is returned when the path does not exist or when any step throws. Replaced is
             // set only after SetAccessControl returns without error.
             PathAccessControlReturn returnStatus = PathAccessControlReturn.Failed;
@@ -139,8 +157,13 @@
                 if (rulesSet == null)
                     throw new ArgumentNullException(nameof(rulesSet));
 
-                if (owner == null)
+                if (replaceOwner && owner == null)
                     throw new ArgumentNullException(nameof(owner));
+
+                // ReplaceFileSystemRules leaves the owner alone when it is given null, so an owner
+                // supplied together with replaceOwner set to false is dropped here.
+                if (!replaceOwner)
+                    owner = null;
 
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
 
@@ -197,7 +220,7 @@
         /// <param name="path">Path to work on.</param>
         /// <param name="os">Filesystem security object.</param>
         /// <param name="rulesSet">HashSet of <see cref="FileSystemAccessRule"/>'s for the path specified.</param>
-        /// <param name="owner"><see cref="SecurityIdentifier"/> to owner rules.</param>
+        /// <param name="owner"><see cref="SecurityIdentifier"/> to own the path, or null to keep the current owner.</param>
         /// <param name="isProtected">bool indicating whether or not the owner and ACL are isolated from inherited rules.</param>
         /// <param name="preserveInheritance">bool indicating if the DACL or SACL should be protected from inheritable rules, and what to do with existing inheritable rules.</param>
         private void ReplaceFileSystemRules(string path,
@@ -213,8 +236,12 @@
                     ValidationArea.AccessControl, ValidationCategory.Correction, path, null, null, null);
             }
             
-            // First Set the owner.
-            _fileSystemSecurityWrapper.SetOwner(os, owner);
+            // First Set the owner, unless the caller asked to keep the current one. Without this
+            // call the security object keeps the owner it was read with.
+            if (owner != null)
+            {
+                _fileSystemSecurityWrapper.SetOwner(os, owner);
+            }
 
             // Protection is changed only when isProtected is true. A false value leaves the
             // current inheritance setting as it is rather than turning protection off.
